Text field states can only be built through four separate factory methods. A view model whose target state is decided at run time has to branch over all four by hand, repeating the base icon name in every branch. A built state also forgets which state it stands for and which base name it came from, so it cannot be moved to another state. Building a state from any state value should be possible, and so should moving a built one to another state. Icon paths for undefined state values should be refused, not returned without a suffix.

Today FloatingTextFieldState holds two readonly values, ImagePath and PlaceholderColor. The four static factories Normal, Focus, Wrong and Correct each call TextFieldIconName.IconFactory with a fixed State member and the caller's base name. Each then picks a colour inline: Application.Current.Colors.PrimaryCorporate for Normal and Focus, Color.RedLight() for Wrong, and Colors.GreenLight for Correct. The mapping from state to colour is spread across four method bodies, and nothing on the resulting object records which of the four produced it.

I know of two callers that show the cost. The forgot-password view model keeps a current state. It picks between Focus, Correct and Wrong with chained conditionals, and it writes new TextFieldIconName.SingUp().Email again in every branch. The sign-up view model does the same with SignUpIcon.Email and SignUpIcon.Password when it raises Wrong states. The caller already holds a State value, or could easily hold one, but there is no entry point that takes it. Once the object exists, the caller cannot ask whether the field is currently wrong. To move the field to focus it has to remember the base name somewhere else.

I want one public static entry point that takes a TextFieldIconName.State and a base name. The four named factories become thin wrappers over it, and the colour choice moves into a single private switch. The object also gains two readonly fields. One holds the state it was built for, as a nullable State. The other holds the base icon name it was built from. An instance method then returns a new state built from the same base name for a different State, so the object stays immutable.

I considered keeping the four factories as they are and adding a fifth method that switches over State and calls them. That would leave the colour mapping in four places and still give the object no memory of its state. Moving the logic into the general method and letting the named factories call it keeps exactly one place that decides colours and paths. I also thought about a public constructor taking all four values. That would let a caller pair a Wrong icon with the corporate colour and a Correct state, so the new four-argument constructor is private. The existing two-argument constructor stays public, because other code may build states directly. It now chains to the private one with a null state and a null base name.

A state built through that plain constructor has no base name and no state to move from. Its transition method therefore throws InvalidOperationException instead of guessing. The check is on the state field and not on the base name. A factory call with a null or empty name is legitimate: IconFactory returns null for it, and ImagePath is null just as before. Such an object still has a state, and moving it to another state simply gives another null path with the right colour.

The stored base name is the one the caller passed, before any stripping. This matters for Wrong and Correct. IconFactory removes "_signin" and "_signup" for those two states so both screens share one image, but the stored name keeps the screen-specific form. For example, Wrong("email_signup") today gives ImagePath "Images/Controller/Sign/email_wrong" and the Color.RedLight() colour, and it still does. Moving that object to Focus gives "Images/Controller/Sign/email_signup_focus" with PrimaryCorporate, which is what Focus("email_signup") gives. If I stored the stripped path instead, the round trip would lose the screen.

The second weakness is in IconFactory itself. The comment above its switch says plainly that the switch has no default. A State value outside the four named members, such as one cast from an integer, comes back as a path with no suffix at all. For (State)7 with "email_signin" it returns "Images/Controller/Sign/email_signin". That is not an image the app ships; it is a silent wrong answer that would only show up as a missing icon. With a public method that takes a State from the caller, such values become more likely to arrive, so the factory should refuse them.

I put the check at the very top of IconFactory, before the null-or-empty test. It uses Enum.IsDefined against State and throws ArgumentOutOfRangeException with the parameter name and the value. Putting it first means an undefined state is rejected whatever the name. Otherwise (State)7 with an empty name would return null while the same state with "email_signin" would throw, and that inconsistency would be hard to explain. Enum.IsDefined comes from System, which is already imported. With that guard in place the switch covers every value that can reach it, so it needs no default. Its comment changes to say that undefined values are rejected at the top, and the summary of IconFactory mentions the exception.

The private colour switch ends in a default that throws the same ArgumentOutOfRangeException. The general entry point calls IconFactory first, so that default is only a backstop. It keeps the colour method honest if it is ever called on its own.

For callers that pass the four named members nothing changes. Normal("email_signin") still gives "Images/Controller/Sign/email_signin_normal" with PrimaryCorporate. Focus("pass_signup") still gives "Images/Controller/Sign/pass_signup_focus" with the same colour. Correct("pass_signin") still gives "Images/Controller/Sign/pass_correct" with Colors.GreenLight. The calls that produce the colours are the same expressions as before, moved, not rewritten. The only difference a current caller could notice is the exception for an undefined State, and nothing I know of passes one.

Documentation needs mending in several places. The header comment describes the factories as the only way in and says nothing about the remembered state. The doc comments on Normal/Focus and Wrong/Correct talk about where each picks its colour, and that now happens in one switch. The switch comment in IconFactory states a behaviour that no longer holds. I rewrite each of these so none of them stays false.

A test should pin several things. Each named factory must equal the general entry point with the matching State, in both ImagePath and PlaceholderColor. Moving Wrong("email_signin") to Normal must give "Images/Controller/Sign/email_signin_normal". A state built by the two-argument constructor must throw InvalidOperationException when moved. IconFactory((State)7, "email_signin") and IconFactory((State)7, "") must both throw ArgumentOutOfRangeException. A factory call with a null name must keep a null ImagePath and still report its state.

Naming follows what is there. The new fields are FieldState and IconName, not State, because State is already the nested enum's name inside TextFieldIconName. That enum is referred to with qualification throughout this class. The typo-laden SingIcon, SingUp and SingIn names stay as they are, since other view models depend on them.

@@ -1,9 +1,11 @@
 /*
  * Maps a text field's visual state to the icon path and placeholder colour it should show. The
- * Normal, Focus, Wrong and Correct factories each ask TextFieldIconName.IconFactory for a path,
- * built from a base icon name and the state, and pair it with a colour from the application
- * palette. The SingUp and SingIn classes supply base names such as "email_signup" for those calls.
- * Each FloatingTextFieldState is immutable once built.
+ * Normal, Focus, Wrong and Correct factories, and For for a state chosen at run time, ask
+ * TextFieldIconName.IconFactory for a path built from a base icon name and the state, and pair
+ * it with a colour from the application palette. The SingUp and SingIn classes supply base names
+ * such as "email_signup" for those calls. Each FloatingTextFieldState is immutable once built;
+ * one made by a factory remembers its state and base name, so WithState can move it to another
+ * state without the caller repeating the name.
  */
 using System;
 using Mobile.Core.Tools;
@@ -19,41 +21,96 @@
         public readonly Color PlaceholderColor;
 
         /// <summary>
+        /// The state this object was built for, or null when it came from the public constructor.
+        /// </summary>
+        public readonly TextFieldIconName.State? FieldState;
+
+        /// <summary>
+        /// The base icon name passed to the factory, before IconFactory strips anything from it.
+        /// </summary>
+        public readonly string IconName;
+
+        /// <summary>
         /// The constructor copies both values into readonly fields. ImagePath can be null, because
-        /// IconFactory returns null for a null or empty base name.
+        /// IconFactory returns null for a null or empty base name. A state built this way has no
+        /// FieldState or IconName, so WithState cannot move it.
         /// </summary>
         public FloatingTextFieldState(string rightImagePath, Color placeholderColor)
+            : this(rightImagePath, placeholderColor, null, null)
+        {
+        }
+
+        private FloatingTextFieldState(string rightImagePath, Color placeholderColor, TextFieldIconName.State? fieldState, string iconName)
         {
             ImagePath = rightImagePath;
             PlaceholderColor = placeholderColor;
+            FieldState = fieldState;
+            IconName = iconName;
+        }
+
+        /// <summary>
+        /// The four named factories are shorthands for For with a fixed state.
+        /// </summary>
+        public static FloatingTextFieldState Normal(string imagePath)
+        {
+            return For(TextFieldIconName.State.Normal, imagePath);
+        }
+
+        public static FloatingTextFieldState Focus(string imagePath)
+        {
+            return For(TextFieldIconName.State.Focus, imagePath);
+        }
+
+        public static FloatingTextFieldState Wrong(string imagePath)
+        {
+            return For(TextFieldIconName.State.Wrong, imagePath);
+        }
+
+        public static FloatingTextFieldState Correct(string imagePath)
+        {
+            return For(TextFieldIconName.State.Correct, imagePath);
+        }
+
+        /// <summary>
+        /// Builds the state for any defined State value and remembers the state and base name.
+        /// An undefined State value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FloatingTextFieldState For(TextFieldIconName.State state, string imagePath)
+        {
+            return new FloatingTextFieldState(TextFieldIconName.IconFactory(state, imagePath), PlaceholderColorFor(state), state, imagePath);
+        }
+
+        /// <summary>
+        /// Returns the state for the same base icon name as this one. Moving from Wrong or Correct
+        /// back to Normal or Focus restores the screen-specific icon, because IconName is kept
+        /// unstripped. Throws InvalidOperationException for a state built by the public constructor.
+        /// </summary>
+        public FloatingTextFieldState WithState(TextFieldIconName.State state)
+        {
+            if (FieldState == null)
+                throw new InvalidOperationException("This text field state was not built from a base icon name and cannot change state.");
+            return For(state, IconName);
         }
 
         /// <summary>
         /// Normal and Focus share the corporate primary placeholder colour, so the two differ only
-        /// in their icon.
+        /// in their icon. Wrong takes its colour from the RedLight extension on Color, while
+        /// Correct takes GreenLight from Colors.
         /// </summary>
-        public static FloatingTextFieldState Normal(string imagePath)
+        private static Color PlaceholderColorFor(TextFieldIconName.State state)
         {
-            return new FloatingTextFieldState(TextFieldIconName.IconFactory(TextFieldIconName.State.Normal, imagePath), Application.Current.Colors.PrimaryCorporate);
-        }
-
-        public static FloatingTextFieldState Focus(string imagePath)
-        {
-            return new FloatingTextFieldState(TextFieldIconName.IconFactory(TextFieldIconName.State.Focus, imagePath), Application.Current.Colors.PrimaryCorporate);
-        }
-
-        /// <summary>
-        /// Wrong takes its colour from the RedLight extension on Color, while Correct below takes
-        /// GreenLight from Colors.
-        /// </summary>
-        public static FloatingTextFieldState Wrong(string imagePath)
-        {
-            return new FloatingTextFieldState(TextFieldIconName.IconFactory(TextFieldIconName.State.Wrong, imagePath), Color.RedLight());
-        }
-
-        public static FloatingTextFieldState Correct(string imagePath)
-        {
-            return new FloatingTextFieldState(TextFieldIconName.IconFactory(TextFieldIconName.State.Correct, imagePath), Colors.GreenLight);
+            switch (state)
+            {
+                case TextFieldIconName.State.Normal:
+                case TextFieldIconName.State.Focus:
+                    return Application.Current.Colors.PrimaryCorporate;
+                case TextFieldIconName.State.Wrong:
+                    return Color.RedLight();
+                case TextFieldIconName.State.Correct:
+                    return Colors.GreenLight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown text field state.");
+            }
         }
     }
 
@@ -94,10 +151,14 @@
 
         /// <summary>
         /// Example: Focus with "email_signin" gives "Images/Controller/Sign/email_signin_focus". A
-        /// null or empty name returns null and adds no folder or suffix.
+        /// null or empty name returns null and adds no folder or suffix. A State value outside the
+        /// four named members throws ArgumentOutOfRangeException, whatever the name.
         /// </summary>
         public static string IconFactory(State state, string imagePath)
         {
+            if (!Enum.IsDefined(typeof(State), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown text field state.");
+
             if (String.IsNullOrEmpty(imagePath))
 				return null;
 
@@ -112,8 +173,8 @@
                 iconStateName = iconStateName.RemoveSubstrig("_signin");
                 iconStateName = iconStateName.RemoveSubstrig("_signup");
             }
-            // The switch has no default, so a State value outside the four named members gets no
-            // suffix at all.
+            // Every defined State has a case below; undefined values were rejected at the top, so
+            // every returned path carries a suffix.
             switch (state)
             {
                 case State.Normal:
